An icon that has been put on screen (walk, pick up, talk, door, arrow, photo) stays there until something else asks for it to go, so a forgotten one can hang over the scene indefinitely. Icons should be able to disappear on their own after a time set in the inspector, with one time for the walk icon and one for the others, and optionally by playing their appearing animation backwards first. After one vanishes this way, the next walk icon must not be suppressed because of it. The cursor frames stay untouched, and by default nothing changes.

All six Show methods follow the same pattern: they place an icon's object, activate it with SetActiveRecursively(true) and play a clip, "legsShow" for the walk icon and "cursorShow" for the rest. None of them starts a clock. From that moment the icon's life depends entirely on somebody calling a hide method or showing a different icon. If the player clicks an item and then does nothing, the icon simply stays.

Callers could each run their own timer, but every script that shows an icon would then have to know whether its icon is still the current one. This class already knows that, because showing an icon goes through HideIcons first. One countdown kept here, belonging to whichever icon was shown last, is enough, and no list of timers is needed.

I want two durations. The walk icon marks a spot on the ground and probably deserves a short life, while the other five are prompts about something in the scene. Six separate values would be more flexible, but those five already share the same clip and the same flag handling, so one shared value matches how the class treats them. Both default to zero, and zero or less means no countdown, so existing scenes keep icons that stay until hidden.

The countdown starts right after the icon is activated. It remembers the object, the clip name and the remaining seconds. With iconTime at 3, a ShowPick at second 10 leaves pickCursor active today for as long as nobody hides it; with the countdown it goes at about second 13. If ShowPick is called again at second 12, the old countdown is dropped and a new one runs to about second 15. With legTime left at 0, a ShowLegs call in the same scene starts nothing and the walk icon stays as it does now.

A coroutine is the obvious alternative to Update. It would have to be stopped and restarted on every show and every hide, and the optional closing phase would add a second wait. A few fields and an Update that returns at once when there is no timed icon are easier to follow. Using Time.deltaTime also means the countdown stands still when the game's time scale is zero, which is what I would expect of a pause.

Cancelling needs care. HideIcons drops the countdown before anything else, which covers every route that clears all icons. The individual methods such as HidePick can also be called directly, and they probably switch the icon's object off, mirroring the activation in the Show methods. Rather than teaching each of the six about the countdown, Update checks activeSelf on the timed icon and forgets the countdown if the icon is already off. Such an early hide then has no later side effect.

When time runs out, calling HideIcons would be the shortest route, but it ends with Hide, which belongs to the frames and not to the icons. A caller may have turned the frames on after showing an icon, and it would be odd for them to disappear because an icon got old. So the six icon calls move into a private HideCursors, in the same order, and HideIcons calls that followed by Hide. Anyone calling HideIcons still gets icons and frames hidden together, while expiry touches only the icons.

The pickItem flag is the other thing expiry has to settle. ShowPick and the other prompt methods set it to true, and ShowLegs has an else branch that probably consumes it by skipping one walk icon, so that the click which brought up a prompt does not also draw a footstep. If the prompt has expired and the flag is still set, the next walk click would be swallowed for an icon that is no longer there. ExpireIcon therefore clears it. For an expired walk icon the flag should already be false, so clearing it again is harmless.

For the closing effect, the clip that brings the icon in already exists, so playing it backwards gives a matching exit without any new asset. It is a separate switch, closeIcons, off by default, because a sudden disappearance is the simpler behaviour and I cannot assume every clip looks good in reverse. With the switch on, the reversal begins when the set time has passed, so the icon's total time on screen is the duration plus the time the reversed clip takes.

As an example, take iconTime 3 and a clip half a second long at normal speed. Shown at second 10, the icon begins to close at about 13 and is deactivated at about 13.5. If the duration is shorter than the clip, say 0.2 seconds, the clip is still playing at time 0.2, and StartClosing reverses from there instead of jumping to the final pose. If the clip has stopped, or its time has run past its length, it starts from the end.

Reversing means writing a negative speed into the AnimationState, and that value outlives the icon. Left in place, the next Play of the same clip would run backwards. So StartClosing saves the speed it found in openSpeed, and StopCountdown puts it back whenever closing was under way. I store the value instead of negating twice, so restoring stays correct no matter how often it happens. Since HideIcons stops the countdown before hiding, showing an icon again in the middle of its closing gets the normal speed before its clip is played.

The closing phase is timed with the same timeLeft field instead of waiting for the animation to report that it has stopped. A clip that loops would never stop, and the icon would then never leave. For such a clip the last frame could wrap round briefly before the icon is switched off, so the wrap mode of the two clips is worth checking in the editor before the switch is turned on; for clips that play once this does not arise.

A test in play mode should pin down several things. With both durations at zero, an icon stays active well past any plausible time. With iconTime set, the icon goes after that time, frames switched on with Show remain enabled, and a following ShowLegs displays the walk icon at once. Showing a second icon shortly before the first would expire must give the second its full time.

Two more cases concern the reversal. An icon hidden directly while it is closing, then shown again, must play its clip forwards. With closeIcons on, the icon must still be active just after the duration has passed and inactive once the clip's length has passed as well. Beyond that, the public methods keep their signatures, so scripts that show and hide icons need no changes to benefit from the new inspector values.

@@ -23,7 +23,31 @@
   /// <summary> Ramki kursora </summary>
   public GameObject[] frames;
 
+  /// <summary> Po ilu sekundach kursor chodzenia znika sam (0 = nie znika) </summary>
+  public float legTime = 0.0f;
+
+  /// <summary> Po ilu sekundach pozostałe kursory znikają same (0 = nie znikają) </summary>
+  public float iconTime = 0.0f;
+
+  /// <summary> Czy przed samoczynnym zniknięciem odtworzyć animację pokazania od tyłu </summary>
+  public bool closeIcons = false;
+
   private bool pickItem;
+
+  /// <summary> Ikona, dla której trwa odliczanie (null = brak odliczania) </summary>
+  private GameObject timedIcon;
+
+  /// <summary> Nazwa animacji odliczanej ikony </summary>
+  private string timedClip;
+
+  /// <summary> Ile sekund zostało do końca bieżącego etapu </summary>
+  private float timeLeft;
+
+  /// <summary> Czy animacja odliczanej ikony jest odtwarzana od tyłu </summary>
+  private bool closing;
+
+  /// <summary> Prędkość animacji sprzed odtwarzania od tyłu </summary>
+  private float openSpeed;
 
   private void Start()
   {
@@ -74,6 +98,7 @@
       this.HideIcons();
       this.legCursor.transform.localPosition = position;
       this.legCursor.SetActiveRecursively(true);
+      this.StartCountdown(this.legCursor, "legsShow", this.legTime);
       this.legCursor.GetComponent<Animation>().Play("legsShow");
     }
     else
@@ -90,6 +115,7 @@
     this.HideIcons();
     this.pickCursor.transform.position = position;
     this.pickCursor.SetActiveRecursively(true);
+    this.StartCountdown(this.pickCursor, "cursorShow", this.iconTime);
     this.pickCursor.GetComponent<Animation>().Play("cursorShow");
     this.pickItem = true;
   }
@@ -102,6 +128,7 @@
     this.HideIcons();
     this.speakCursor.transform.position = position + new Vector3(0.0f, 65.0f, -200.0f);
     this.speakCursor.SetActiveRecursively(true);
+    this.StartCountdown(this.speakCursor, "cursorShow", this.iconTime);
     this.speakCursor.GetComponent<Animation>().Play("cursorShow");
     this.pickItem = true;
   }
@@ -114,6 +141,7 @@
     this.HideIcons();
     this.doorCursor.transform.localPosition = position;
     this.doorCursor.SetActiveRecursively(true);
+    this.StartCountdown(this.doorCursor, "cursorShow", this.iconTime);
     this.doorCursor.GetComponent<Animation>().Play("cursorShow");
     this.pickItem = true;
   }
@@ -127,6 +155,7 @@
     this.arrowCursor.transform.position = position + new Vector3(0.0f, 65.0f, -200.0f);
     this.arrowCursor.transform.localRotation = Quaternion.Euler(rotation);
     this.arrowCursor.SetActiveRecursively(true);
+    this.StartCountdown(this.arrowCursor, "cursorShow", this.iconTime);
     this.arrowCursor.GetComponent<Animation>().Play("cursorShow");
     this.pickItem = true;
   }
@@ -139,6 +168,7 @@
     this.HideIcons();
     this.fotoCursor.transform.localPosition = position + new Vector3(0.0f, 65.0f, -200.0f);
     this.fotoCursor.SetActiveRecursively(true);
+    this.StartCountdown(this.fotoCursor, "cursorShow", this.iconTime);
     this.fotoCursor.GetComponent<Animation>().Play("cursorShow");
     this.pickItem = true;
   }
@@ -207,6 +237,16 @@
   ///	Funkcja chowająca wszystkie kursorów.
   /// </summary>
   public void HideIcons()
+  {
+    this.StopCountdown();
+    this.HideCursors();
+    this.Hide();
+  }
+
+  /// <summary>
+  /// Funkcja chowająca same ikony, bez ramek kursora.
+  /// </summary>
+  private void HideCursors()
   {
     this.HidePick();
     this.HideSpeak();
@@ -214,6 +254,100 @@
     this.HideLegs();
     this.HideArrow();
     this.HideFoto();
-    this.Hide();
+  }
+
+  private void Update()
+  {
+    if (this.timedIcon == null)
+    {
+      return;
+    }
+
+    // ikona została schowana wcześniej, nie ma czego odliczać
+    if (!this.timedIcon.activeSelf)
+    {
+      this.StopCountdown();
+      return;
+    }
+
+    this.timeLeft -= Time.deltaTime;
+    if (this.timeLeft > 0.0f)
+    {
+      return;
+    }
+
+    if (this.closeIcons && !this.closing)
+    {
+      this.StartClosing();
+    }
+    else
+    {
+      this.ExpireIcon();
+    }
+  }
+
+  /// <summary>
+  /// Funkcja rozpoczynająca odliczanie do zniknięcia ikony.
+  /// </summary>
+  private void StartCountdown(GameObject icon, string clip, float seconds)
+  {
+    // zero oznacza, że ikona czeka na schowanie z zewnątrz
+    if (seconds <= 0.0f)
+    {
+      return;
+    }
+
+    this.timedIcon = icon;
+    this.timedClip = clip;
+    this.timeLeft = seconds;
+  }
+
+  /// <summary>
+  /// Funkcja odtwarzająca animację pokazania od tyłu.
+  /// </summary>
+  private void StartClosing()
+  {
+    Animation iconAnimation = this.timedIcon.GetComponent<Animation>();
+    AnimationState state = iconAnimation[this.timedClip];
+
+    // niedokończoną animację cofamy z miejsca, w którym jest
+    if (!iconAnimation.IsPlaying(this.timedClip) || state.time > state.length)
+    {
+      state.time = state.length;
+    }
+
+    this.openSpeed = state.speed;
+    this.timeLeft = state.time / this.openSpeed;
+    this.closing = true;
+    state.speed = -this.openSpeed;
+    iconAnimation.Play(this.timedClip);
+  }
+
+  /// <summary>
+  /// Funkcja przerywająca odliczanie i przywracająca prędkość animacji.
+  /// </summary>
+  private void StopCountdown()
+  {
+    if (this.closing)
+    {
+      this.timedIcon.GetComponent<Animation>()[this.timedClip].speed = this.openSpeed;
+    }
+
+    this.timedIcon = null;
+    this.timedClip = null;
+    this.timeLeft = 0.0f;
+    this.closing = false;
+  }
+
+  /// <summary>
+  /// Funkcja chowająca ikonę, której czas minął.
+  /// </summary>
+  private void ExpireIcon()
+  {
+    this.StopCountdown();
+    this.HideCursors();
+
+    // ikony już nie ma, więc nie może blokować kursora chodzenia
+    this.pickItem = false;
   }
 }
